Chained retagging with TagAndReturn works only on the container with a tag and one value. The containers with two, three or four values lack it, so reusing one takes a separate statement for every property. On the string-tagged container the chained call hands back the base type, so the specific type is lost. Replacing the value in a chain also leaves Typ describing the earlier value. Every tagged container should support chained retagging, alone or with all its values, keep its own type, and let Typ be set in the same step. Existing calls must behave as before.

TagAndReturn exists so that a holder can be given a new tag, and optionally a new value, inside a larger expression. It changes the instance it is called on and returns that same instance. The header comment describes it as if it were a general trait of these holders, yet only the container with one tag and one value declares it. I want the behaviour to match what the header suggests.

The containers with two, three and four values end right after the constructor that takes the tag and all the values. That constructor can fill everything in one expression, but only for a new object. Once the object exists, changing it means one assignment per property. For the four-value container that is five statements, and a forgotten one leaves an old value beside a new tag.

Take a container declared as ObjectContainer<int, byte[], bool> and built with tag 16, some byte array and false. Calling TagAndReturn(32) on it does not compile at present. With the new method the call returns the very same instance, with Tag at 32 and both Obj0 and Obj1 as they were. Calling TagAndReturn(32, other, true) gives tag 32, the other array and true, again on that instance.

The program probably has a use for this. The background worker keeps its current job in a container whose tag is an object and whose two values are delegates, and the device code passes around containers with several values. I do not plan to change any of those callers; they only gain an option.

The string-tagged container has a different gap. It inherits TagAndReturn through its base class, so the call works, but its static result is ObjectContainer<string, TObject>. If I build an ObjectContainerStr<string> with tag "a" and value "x" and call TagAndReturn("b"), the object that comes back is still an ObjectContainerStr<string>, but the compiler no longer knows it. Assigning the result to a variable of that type needs a cast. With the new declarations the same expression has the derived type and the cast goes away.

I do that with members that hide the inherited ones, marked new, each of which calls the base version and then returns this. Overriding with a more specific return type would need the base methods to be virtual and a recent language version, and I have no reason to assume the latter. Hiding is often risky because a call through a base reference reaches the other method. Here both routes assign the same properties on the same object, so the only difference is the type the compiler sees.

Existing source that calls the inherited methods on the string-tagged container should keep compiling, since the derived type converts implicitly to the base. The one thing a caller can notice is that a variable declared with var now gets the derived type. I consider that the point of the change.

The third gap is Typ. The present two-argument TagAndReturn assigns Tag and Obj and leaves Typ alone. Take an ObjectContainer<int, object> with tag 1, value "abc" and Typ set to typeof(string). After TagAndReturn(2, 42) it holds tag 2, the integer 42 and still typeof(string). Anyone who reads Typ to interpret Obj then gets the wrong answer.

I could make the two-argument form clear Typ, or derive it from the new value. Either would change results for code that sets Typ once and then reuses the holder with values of the same kind, which is a sensible way to use it. So that form keeps its behaviour, and I put a short comment in it saying that Typ stays in place. A third overload takes the type as well: TagAndReturn(2, 42, typeof(int)) leaves tag 2, value 42 and typeof(int).

That overload stores whatever type it is given. It does not compare the type with the value, because the Typ property itself has a plain public setter and accepts anything. Passing null therefore clears Typ, which is useful when a reused holder should carry no type. The string-tagged container needs this overload under its own return type too, otherwise the chain would lose the type again at exactly this call.

For the containers with several values I offer only two forms: the tag alone, or the tag with every value. A form that takes just some of the values would have to explain which ones stay old, and the individual setters already cover that case. The parameter order follows the existing constructors, so a call that builds a holder and a call that refills it read the same way.

I also considered a shared base class or interface for everything with a tag. It would either return a less specific type, which is the very problem of the string-tagged container, or need an extra self-referencing type parameter on classes whose type names are already long. Extension methods would work, but they would sit apart from the method they are meant to match. Short instance methods in each class fit the way the constructors are already written out per class.

No overload clashes with another. Within each class the forms differ in the number of arguments, so a present call with one or two arguments still binds to the same shape. Two comments need attention as well: the header should say that every holder with a tag has TagAndReturn and that the longer forms replace values, and the remark on Typ should mention the new way to assign it.

Tests should check reference identity first, because returning a copy would pass a comparison of values and still break chaining. For each of the larger containers, the short form should leave all values untouched and the long form should put distinct values in the right slots, which catches a swapped assignment. For Typ, one test should pin that the two-argument form keeps the earlier type, and another that the three-argument form replaces it and accepts null. For the string-tagged container, assigning each chained result to a variable of the derived type without a cast is enough to fix the return type at compile time.

@@ -1,7 +1,8 @@
 /*
  * Mutable holders for a value, or for a tag with one to four values. Their Copy methods duplicate
  * the holder but share any referenced values, and ToString joins the parts with commas.
- * TagAndReturn sets the tag on the same instance for chaining.
+ * TagAndReturn, on every holder that has a tag, sets the tag on the same instance for chaining; its
+ * longer forms replace the values as well.
  */
 namespace OBDEREN.Common.Utils
 {
@@ -22,7 +23,8 @@
     public class ObjectContainer<TTag, TObject>
     {
         /// <summary>
-        /// Neither constructor sets Typ, so it stays null unless assigned; Copy carries it over.
+        /// Neither constructor sets Typ, so it stays null unless assigned directly or through the
+        /// TagAndReturn overload that takes a type; Copy carries it over.
         /// </summary>
         public System.Type Typ { get; set; }
         public TTag Tag { get; set; }
@@ -79,15 +81,58 @@
         public ObjectContainer<TTag, TObject> TagAndReturn(TTag tag, TObject obj)
         {
             Tag = tag;
+            // Typ is not touched, so a type set for an earlier Obj stays in place.
             Obj = obj;
             return this;
         }
+
+        /// <summary>
+        /// Replaces the tag, the value and Typ on this instance together, so that a reused container
+        /// does not keep the type of its earlier value.
+        /// </summary>
+        public ObjectContainer<TTag, TObject> TagAndReturn(TTag tag, TObject obj, System.Type typ)
+        {
+            // typ is stored as given and is not checked against obj; null clears Typ.
+            Tag = tag;
+            Obj = obj;
+            Typ = typ;
+            return this;
+        }
     }
 
     public class ObjectContainerStr<TObject> : ObjectContainer<string, TObject>
     {
         public ObjectContainerStr(string tag, TObject obj) : base(tag, obj)
         {
+        }
+
+        /// <summary>
+        /// Does the same as the inherited method, but keeps the derived type for the rest of the
+        /// chain.
+        /// </summary>
+        public new ObjectContainerStr<TObject> TagAndReturn(string tag)
+        {
+            base.TagAndReturn(tag);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the tag and the value on this instance and keeps the derived type. Typ is not
+        /// touched.
+        /// </summary>
+        public new ObjectContainerStr<TObject> TagAndReturn(string tag, TObject obj)
+        {
+            base.TagAndReturn(tag, obj);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the tag, the value and Typ on this instance and keeps the derived type.
+        /// </summary>
+        public new ObjectContainerStr<TObject> TagAndReturn(string tag, TObject obj, System.Type typ)
+        {
+            base.TagAndReturn(tag, obj, typ);
+            return this;
         }
 
         public override string ToString()
@@ -132,6 +177,26 @@
             Tag = tag;
             Obj0 = obj0;
             Obj1 = obj1;
+        }
+
+        /// <summary>
+        /// Sets the tag on this instance and returns it, not a copy. Both values stay as they are.
+        /// </summary>
+        public ObjectContainer<TTag, TObject0, TObject1> TagAndReturn(TTag tag)
+        {
+            Tag = tag;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the tag and both values on this instance and returns it, not a copy.
+        /// </summary>
+        public ObjectContainer<TTag, TObject0, TObject1> TagAndReturn(TTag tag, TObject0 obj0, TObject1 obj1)
+        {
+            Tag = tag;
+            Obj0 = obj0;
+            Obj1 = obj1;
+            return this;
         }
     }
 
@@ -172,6 +237,28 @@
             Obj0 = obj0;
             Obj1 = obj1;
             Obj2 = obj2;
+        }
+
+        /// <summary>
+        /// Sets the tag on this instance and returns it, not a copy. The three values stay as they
+        /// are.
+        /// </summary>
+        public ObjectContainer<TTag, TObject0, TObject1, TObject2> TagAndReturn(TTag tag)
+        {
+            Tag = tag;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the tag and all three values on this instance and returns it, not a copy.
+        /// </summary>
+        public ObjectContainer<TTag, TObject0, TObject1, TObject2> TagAndReturn(TTag tag, TObject0 obj0, TObject1 obj1, TObject2 obj2)
+        {
+            Tag = tag;
+            Obj0 = obj0;
+            Obj1 = obj1;
+            Obj2 = obj2;
+            return this;
         }
     }
 
@@ -216,5 +303,28 @@
             Obj2 = obj2;
             Obj3 = obj3;
         }
+
+        /// <summary>
+        /// Sets the tag on this instance and returns it, not a copy. The four values stay as they
+        /// are.
+        /// </summary>
+        public ObjectContainer<TTag, TObject0, TObject1, TObject2, TObject3> TagAndReturn(TTag tag)
+        {
+            Tag = tag;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the tag and all four values on this instance and returns it, not a copy.
+        /// </summary>
+        public ObjectContainer<TTag, TObject0, TObject1, TObject2, TObject3> TagAndReturn(TTag tag, TObject0 obj0, TObject1 obj1, TObject2 obj2, TObject3 obj3)
+        {
+            Tag = tag;
+            Obj0 = obj0;
+            Obj1 = obj1;
+            Obj2 = obj2;
+            Obj3 = obj3;
+            return this;
+        }
     }
 }
